The general tab of the config canvas is checked by a single long test, and the parameter line by another. The first failed assertion in either one hides everything after it: a wrong default idle value, for example, says nothing about submit, reset or factory reset. Some behaviour also slips through. Reset is never checked for the cursor flag or the debug level, and factory reset is only checked for the idle value in the file. Each behaviour should pass or fail by itself, with those gaps covered and every existing check kept.

The long canvas test walks through one story: defaults, tab switching, submit, reset, factory reset and finally hiding the canvas. Each stage starts from whatever the stage before left behind. xUnit stops a fact at its first failed assertion, so the name of the failing test says almost nothing about which behaviour broke, and the stages after it never run at all.

A concrete input shows the cost. Suppose the default idle timeout becomes 90. Under the present lines the test stops at its first assertion, which expects "120", and there is no word on whether submit still writes idle="300" or whether reset works. Once the stages are separate, the defaults test and the factory reset test fail, because both really depend on that default. The submit, reset, tab and hide tests do not compare against it and still give their own answer.

The second weakness is in what is compared. Submit changes five things: the idle timeout, the cursor flag, the default language, the Français toggle and the debug level. Before reset is pressed, only three of them are moved again, namely the timeout, the Français toggle and the language. The cursor flag and debug level are left alone, and nothing looks at them again until after the factory reset. A reset that forgot both would pass.

With values: after submit the debug level dropdown stands at option 5. Today it is still at 5 when reset is pressed, so even a new assertion for 5 would prove nothing by itself. I therefore move it to option 0 and turn the cursor flag back on before the reset. The assertion then demands 5 for the level and false, true, true, true for the four toggles, and a reset that skips either control is caught.

Factory reset has a similar hole on the file side. The controls are compared in some detail, but the file is only searched for idle="120". A file that kept debugLevel="5" or defaultLanguage="de_DE" from the earlier submit would go unnoticed. I want the file to hold none of the submitted attributes afterwards, on top of the existing idle check.

I phrase that as absence on purpose. Writing out the expected default attributes would mean guessing the language code for English and the number stored for Info, and neither appears in these lines. The five submitted strings are known exactly, because the submit stage already looks for them. Keeping them in one array, EDITED, lets submit and reset require them and factory reset forbid them, so the two sides cannot drift apart.

The separate tests need the same starting points, so two helpers are justified. SubmitEdits performs the five edits in their present order and presses submit. The order matters: the language option is picked before Français is switched on, while the list holds just Deutsch and English. AssertDefaults gathers the default checks for the timeout, the toggles, the language list, the shown language and the debug level. The seven distinct levels, the Français caption and the heading text stay in the defaults test, since they describe how the tab is built and not what a reset restores.

I could have kept the long story and only added the missing assertions. That would be smaller, but it would make the chain longer and the masking worse. A theory with one row per setting does not fit either, because the controls have different types and the interesting thing is that one button press handles them all together.

One thing the split could lose is the sequence of a plain reset followed by a factory reset, since the new factory reset test goes straight from submit to resetSystemBtn. The test that works from another tab still presses resetBtn and then resetSystemBtn, so the sequence stays exercised there. I let that test end with AssertDefaults as well, which adds the timeout, the language list and the debug level to what it already compares.

Tab switching gets a small addition. Today only the general panel is observed, so showing both panels at once after changeTab("General") would pass. Looking at the second entry of tabPanels too pins down that one panel is shown and the other hidden, in both directions. The hiding test first states that the canvas is shown, so that its toggle is seen to change something.

The parameter line test has the same shape: display by type, dirty marking, saving, the encoder and reset all in one run. I divide it into four tests. The device lookup goes into a small property that carries the comment about its two parameters, and each test makes its own lines from it. The encoder test saves 1020 and true itself, so it no longer leans on assertions about the star or the XML node.

There are also two gaps here. Nothing checks that an unsaved change stays out of the device's XML node, so a line that wrote through at once would pass. I require that the node does not read "1020" after updateValue(1020) and before save. I compare for inequality because the node's initial text is not something these lines establish; the input shows 1000, but the stored form might be spelled differently.

The other gap is reset on the bool parameter. Only the number is reset today: 1020 is saved, 1 is typed, and reset gives 1020 back. For the flag I set true without saving and then reset, which has to leave the toggle unchecked, the line not dirty and the device's parameter still false. I also ask IsDirty of the number after its reset, since at present only the missing star hints at it.

The main assumption is isolation: every test must start from a default config even though several of them now write the user file. The existing tests that submit already rely on this, so the setup around each test probably guarantees it, but it is the first thing to check if a defaults test fails only in a full run. No production code changes, and if one of the sharper checks fails, it points at a real defect in reset or factory reset and should not be loosened.

@@ -5,7 +5,8 @@
  * canvas with its buttons, prefabs, two tab panels and two tab buttons. It shows the canvas with
  * toggle and runs one frame so the general tab fills itself from the prefabs, then caches that
  * tab's input field, toggles and dropdowns. Tests change those controls, press submit, reset or
- * factory reset, and check the controls and the text of the saved file.
+ * factory reset, and check the controls and the text of the saved file. SubmitEdits and
+ * AssertDefaults hold the steps and checks that several tests share.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         /// wrote.
         /// </summary>
         const string USER = "DATA/user/config.xml";
+        /// <summary>
+        /// Attributes the user config file holds after SubmitEdits; none of them is a default.
+        /// </summary>
+        static readonly string[] EDITED =
+        {
+            "idle=\"300\"", "isCursorVisible=\"false\"", "debugLevel=\"5\"",
+            "defaultLanguage=\"de_DE\"", "code=\"fr_FR\" isActive=\"true\""
+        };
         ConfigCanvasController canvas;
         TabGeneral general;
         InputField timeout;
@@ -111,27 +120,24 @@
             return dropdown.options[dropdown.value].text;
         }
 
-        [Fact]
-        public void TabGeneralShowsEditsSavesResetsAndFactoryResetsTheUserConfig()
-        {
-            Build();
+        /// <summary>
+        /// Checks the settings shown by the general tab against the defaults.
+        /// </summary>
+        void AssertDefaults()
+        {
             Assert.Equal("120", timeout.text);
-            // Defaults: cursor visible, Deutsch and English active, Français off.
+            // Cursor visible, Deutsch and English active, Français off.
             Assert.Equal(new[] { true, true, true, false }, toggles.Select(t => t.isOn));
-            Assert.Equal("Français", toggles[3].GetComponentInChildren<Text>().text);
             Assert.Equal(new[] { "Deutsch", "English" }, dropdowns[0].options.Select(o => o.text));
             Assert.Equal("English", Shown(dropdowns[0]));
-            // The debug level dropdown lists seven distinct levels and shows Info.
-            Assert.Equal(7, dropdowns[1].options.Select(o => o.text).Distinct().Count());
             Assert.Equal(ApplicationLogger.DebugLevel.Info, Enum.Parse<ApplicationLogger.DebugLevel>(Shown(dropdowns[1])));
-            Assert.Contains(general.GetComponentsInChildren<Text>(), t => t.text == "Active Languages:");
-            // Clicking the second tab button hides the general tab, and changeTab by name brings
-            // it back.
-            canvas.tabButtons[1].onClick.Invoke();
-            Assert.False(general.gameObject.activeSelf);
-            canvas.changeTab("General");
-            Assert.True(general.gameObject.activeSelf);
-
+        }
+
+        /// <summary>
+        /// Moves five settings off their defaults and presses submit, which saves them as EDITED.
+        /// </summary>
+        void SubmitEdits()
+        {
             timeout.text = "300";
             toggles[0].isOn = false;
             dropdowns[0].value = 0;
@@ -139,14 +145,52 @@
             // Option 5 is saved as debugLevel 5, and option 0 of the language dropdown as de_DE.
             dropdowns[1].value = 5;
             canvas.submitBtn.onClick.Invoke();
+        }
+
+        [Fact]
+        public void TabGeneralShowsTheDefaultsOfTheUserConfig()
+        {
+            Build();
+            AssertDefaults();
+            Assert.Equal("Français", toggles[3].GetComponentInChildren<Text>().text);
+            // The debug level dropdown lists seven distinct levels.
+            Assert.Equal(7, dropdowns[1].options.Select(o => o.text).Distinct().Count());
+            Assert.Contains(general.GetComponentsInChildren<Text>(), t => t.text == "Active Languages:");
+        }
+
+        [Fact]
+        public void ATabButtonAndChangeTabShowOnePanelAndHideTheOther()
+        {
+            Build();
+            GameObject second = canvas.tabPanels[1].gameObject;
+            // Clicking the second tab button hides the general tab, and changeTab by name brings
+            // it back.
+            canvas.tabButtons[1].onClick.Invoke();
+            Assert.False(general.gameObject.activeSelf);
+            Assert.True(second.activeSelf);
+            canvas.changeTab("General");
+            Assert.True(general.gameObject.activeSelf);
+            Assert.False(second.activeSelf);
+        }
+
+        [Fact]
+        public void SubmitWritesTheEditedSettingsToTheUserConfig()
+        {
+            Build();
+            SubmitEdits();
             Assert.Equal(1, saved);
-            // Submit writes each of these attributes to the user config file.
-            foreach (string value in new[] { "idle=\"300\"", "isCursorVisible=\"false\"", "debugLevel=\"5\"", "defaultLanguage=\"de_DE\"", "code=\"fr_FR\" isActive=\"true\"" })
-            {
-                Assert.Contains(value, File.ReadAllText(USER));
-            }
-
+            Assert.All(EDITED, value => Assert.Contains(value, File.ReadAllText(USER)));
+        }
+
+        [Fact]
+        public void ResetBringsBackTheLastSavedSettings()
+        {
+            Build();
+            SubmitEdits();
+            // Every submitted setting is moved again, so a control that reset skips is noticed.
             timeout.text = "1";
+            toggles[0].isOn = true;
+            dropdowns[1].value = 0;
             toggles[3].isOn = false;
             dropdowns[0].value = 1;
             // Reset discards the unsaved edits and brings back the last saved values, not the
@@ -155,14 +199,29 @@
             Assert.Equal("300", timeout.text);
             Assert.True(toggles[3].isOn);
             Assert.Equal("Deutsch", Shown(dropdowns[0]));
-
+            Assert.Equal(new[] { false, true, true, true }, toggles.Select(t => t.isOn));
+            Assert.Equal(5, dropdowns[1].value);
+            // The file still holds what submit wrote.
+            Assert.All(EDITED, value => Assert.Contains(value, File.ReadAllText(USER)));
+        }
+
+        [Fact]
+        public void FactoryResetReplacesTheSavedSettingsWithTheDefaults()
+        {
+            Build();
+            SubmitEdits();
             // Factory reset writes the defaults to the file and puts the controls back to them.
             canvas.resetSystemBtn.onClick.Invoke();
             Assert.Contains("idle=\"120\"", File.ReadAllText(USER));
-            Assert.Equal("120", timeout.text);
-            Assert.Equal(new[] { true, true, true, false }, toggles.Select(t => t.isOn));
-            Assert.Equal("English", Shown(dropdowns[0]));
-            Assert.Equal(ApplicationLogger.DebugLevel.Info, Enum.Parse<ApplicationLogger.DebugLevel>(Shown(dropdowns[1])));
+            Assert.All(EDITED, value => Assert.DoesNotContain(value, File.ReadAllText(USER)));
+            AssertDefaults();
+        }
+
+        [Fact]
+        public void ASecondToggleHidesTheCanvas()
+        {
+            Build();
+            Assert.True(canvas.gameObject.activeSelf);
             // A second toggle hides the canvas.
             canvas.toggle();
             Assert.False(canvas.gameObject.activeSelf);
@@ -201,8 +260,7 @@
             canvas.resetBtn.onClick.Invoke();
             Assert.False(toggles[1].isOn);
             canvas.resetSystemBtn.onClick.Invoke();
-            Assert.Equal(new[] { true, true, true, false }, toggles.Select(t => t.isOn));
-            Assert.Equal("English", Shown(dropdowns[0]));
+            AssertDefaults();
         }
 
         [Fact]
@@ -236,12 +294,16 @@
             return line;
         }
 
-        [Fact]
-        public void ParamLineShowsAParameterByTypeAndSavesAndResetsIt()
-        {
-            // The first IO device of the default user config, which has valueRight and switchSides
-            // parameters.
-            ConfigIODevice device = XMLConfig.Instance.UserConfig.IODevices[0];
+        /// <summary>
+        /// The first IO device of the default user config, which has valueRight and switchSides
+        /// parameters.
+        /// </summary>
+        static ConfigIODevice Device => XMLConfig.Instance.UserConfig.IODevices[0];
+
+        [Fact]
+        public void ParamLineShowsAParameterByType()
+        {
+            ConfigIODevice device = Device;
             ConfigTabParamLine number = Line(device, "valueRight"), flag = Line(device, "switchSides");
             InputField input = number.GetComponentInChildren<InputField>();
             Assert.Equal("valueRight :", number.GetComponentInChildren<Text>().text);
@@ -251,9 +313,16 @@
             Assert.False(number.GetComponentsInChildren<Toggle>().Any() || number.Button.gameObject.activeSelf);
             // The bool parameter shows an unchecked toggle and no input field.
             Assert.False(flag.GetComponentInChildren<Toggle>().isOn || flag.GetComponentsInChildren<InputField>().Any());
-
+        }
+
+        [Fact]
+        public void AChangedParamLineIsDirtyAndReachesTheDeviceOnlyWhenSaved()
+        {
+            ConfigIODevice device = Device;
+            ConfigTabParamLine number = Line(device, "valueRight"), flag = Line(device, "switchSides");
             // An unsaved change marks the line dirty and puts a bold star before its label.
             number.updateValue(1020);
+            Assert.NotEqual("1020", device.XmlNode.SelectSingleNode("param[@name='valueRight']").Attributes["value"].Value);
             Assert.True(number.IsDirty);
             Assert.Equal("<b>* </b>valueRight :", number.GetComponentInChildren<Text>().text);
             number.save();
@@ -263,17 +332,44 @@
             // save writes the value back into the device's XML node and into its parameter table.
             Assert.Equal("1020", device.XmlNode.SelectSingleNode("param[@name='valueRight']").Attributes["value"].Value);
             Assert.True(bool.Parse(device.Params["switchSides"].value));
+        }
+
+        [Fact]
+        public void AnEncoderParametrizedFromTheDeviceReadsTheSavedValues()
+        {
+            ConfigIODevice device = Device;
+            ConfigTabParamLine number = Line(device, "valueRight"), flag = Line(device, "switchSides");
+            number.updateValue(1020);
+            number.save();
+            flag.updateValue(true);
+            flag.save();
 
             PepperlFuchsRotaryEncoder encoder = new GameObject(device.GameObjectName).AddComponent<PepperlFuchsRotaryEncoder>();
             // An encoder parametrized from the device reads the saved values.
             encoder.parametrize(device);
             Assert.Equal((true, 0.0, 1020.0, true), (encoder.isCalibrated, encoder.valueLeft, encoder.valueRight, encoder.switchSides));
-
+        }
+
+        [Fact]
+        public void ResetReturnsAParamLineToItsSavedValue()
+        {
+            ConfigIODevice device = Device;
+            ConfigTabParamLine number = Line(device, "valueRight"), flag = Line(device, "switchSides");
+            InputField input = number.GetComponentInChildren<InputField>();
+            number.updateValue(1020);
+            number.save();
             number.updateValue(1);
             // reset drops the unsaved 1, returns to the saved 1020 and removes the star.
             number.reset();
             Assert.Equal("1020", input.text);
             Assert.Equal("valueRight :", number.GetComponentInChildren<Text>().text);
+            Assert.False(number.IsDirty);
+
+            // A bool that was never saved goes back to the unchecked toggle.
+            flag.updateValue(true);
+            flag.reset();
+            Assert.False(flag.IsDirty || flag.GetComponentInChildren<Toggle>().isOn);
+            Assert.False(bool.Parse(device.Params["switchSides"].value));
         }
     }
 }
